When an activity's view model cannot be built, the user gets the error screen or dialog, and the activity behind it stays without a view model for the rest of its life. Leaving it and coming back does not help, even if the cause was momentary, such as data that was not ready yet.

Returning to such an activity should start it over, so that the view model gets another chance. This must stop after two automatic attempts in a row, so that a permanent fault does not bring the error back on every return. Activities that were built successfully must behave as they do now.

The base activity builds the subclass's view model inside OnCreate and turns any exception into the shared crash flag, a non-fatal report and an error screen or dialog. That handles the moment of failure, but nothing after it. OnCreate runs once per instance, and when the user leaves and returns, the platform brings the same instance back through restart, start and resume. OnStart only calls base.OnStart and then looks at the shared state, so the missing view model stays missing.

The root of this is that the instance does not remember its own failure. The only trace is IsCrashEncounter on AndroidStateActivity.Instance, which is shared by all activities and set back to false on every create. Once another activity has been created, it says nothing reliable about this one. So the first thing I need is a private flag on the activity itself, set in the catch block next to the shared one. The shared flag keeps its meaning and its timing, because subclasses read it after base.OnCreate returns.

The retry itself could be a second call to CreateViewModel on the existing instance, but I don't think that is enough. Subclasses read the crash flag after base.OnCreate, so they probably skip the rest of their own OnCreate when it is set. A late view model would then sit behind a screen that was never laid out. Recreate gives a new instance that goes through the whole of OnCreate, the subclass part included, and it is the same path the platform takes on rotation.

For the trigger I pick OnRestart. It runs only when an activity that was stopped comes back, which is precisely the user returning to it. OnStart and OnResume also run straight after the failed OnCreate, so a retry there would start immediately, underneath an error the user has not yet read. A dialog that does not stop the activity causes no retry either, which seems right to me.

Calling Recreate directly from OnRestart is risky, since the platform is still moving the activity towards start and resume at that point. I post it to the main looper instead, so the current lifecycle step can finish first. The price is a small gap in which the activity may be stopped or closed. A pending flag covers that: OnStop clears it, and the posted method returns early if it is cleared or IsFinishing is true. If the activity is stopped and restarted before the queue drains, two calls may be waiting, but the first one to act clears the flag and the second does nothing.

There has to be a limit. With a permanent fault, each return would fail again and show the error again, and the user would have trouble getting past it. I allow two automatic attempts in a row. Because Recreate produces a new object, a plain field would start from zero each time, so the count has to travel in the saved instance state. It is raised just before Recreate, so the state saved while the old instance is torn down already contains the new value, and OnCreate reads it back with a default of 0.

Take an activity that always fails. Today the first return, and every later one, finds the same instance without a view model. With the change, the first return finds the flag set and a count of 0, which is below 2, so the count becomes 1 and the activity is recreated. It fails again, and the second return raises the count to 2. On the third return 2 is not below 2, so nothing is scheduled and the activity is left as it is today.

Now take one that fails once and then recovers. The first return raises the count to 1 and recreates it, and this time no exception is thrown, so the failure flag of the new instance stays false. OnSaveInstanceState writes the count only when that flag is set, so nothing is carried onward, and a later failure after a rotation would start from 0 again. An activity that never fails writes nothing and never schedules anything.

There are consequences worth accepting knowingly. Each failed attempt passes through the same catch block, so a permanent fault can produce three non-fatal reports where there was one, plus the error display each time. Also, the recreated activity receives a non-null bundle. A subclass that skips first-time setup in that case would behave as it does after a rotation; whether any subclass does so still has to be checked.

Nothing changes for subclasses at the source level. I know that ActivityModulesListView calls base.CreateViewModel and base.OnResume, and that ActivityDocumentDetailView calls base.OnStop from its override; all of these keep their signatures. The last one matters a little more now, because base.OnStop also cancels a waiting retry. The description at the top of the class should mention the new behaviour as well.

A test should use a subclass whose CreateViewModel throws a chosen number of times, and move it through stop and restart. It should pin down that one failure followed by a return gives a working instance, that a permanent failure is recreated exactly twice, that a successful activity is never recreated on return, and that stopping before the posted call runs leaves the count untouched.

@@ -2,7 +2,8 @@
  * Base activity that builds a subclass's view model inside OnCreate and turns any exception from
  * it into a shared crash flag, a logged non-fatal report and an error screen or dialog. Start and
  * resume both call the shared state's CheckNonNullVariable, and destroy forces a garbage
- * collection.
+ * collection. An activity whose view model failed is recreated when the user comes back to it, a
+ * limited number of times in a row.
  */
 using System;
 
@@ -26,12 +27,50 @@
 {
     public class OasisAppCompatActivityBase : AppCompatActivity
     {
+        private const string ViewModelRetryCountKey = "ViewModelRetryCount";
+
+        // Upper bound on automatic retries in a row, so that a view model that can never be built
+        // does not bring the error back on every return.
+        private const int MaxViewModelRetries = 2;
+
+        private bool _hasViewModelFailed;
+        private bool _isRetryPending;
+        private int _viewModelRetryCount;
+
         public AndroidUtility.OasisDisplayMetrics CurrentDisplaySize
         {
             get
             {
                 return AndroidUtility.GetCurrentDisplaySize(this);
             }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // An activity without its view model is started over when the user returns to it.
+            // The call is posted because the platform is still restarting the activity here.
+            if (_hasViewModelFailed && _viewModelRetryCount < MaxViewModelRetries)
+            {
+                _isRetryPending = true;
+
+                new Handler(Looper.MainLooper).Post(RetryCreateViewModel);
+            }
+        }
+
+        private void RetryCreateViewModel()
+        {
+            // The activity may have been stopped or closed before the posted call runs.
+            if (!_isRetryPending || IsFinishing)
+            {
+                return;
+            }
+
+            _isRetryPending = false;
+            _viewModelRetryCount++;
+
+            Recreate();
         }
 
         protected override void OnStart()
@@ -49,6 +88,12 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Retries already spent by the previous instance come back with its saved state.
+            if (savedInstanceState != null)
+            {
+                _viewModelRetryCount = savedInstanceState.GetInt(ViewModelRetryCountKey, 0);
+            }
+
             // The flag is reset on every create so an earlier failure does not block this
             // activity; subclasses read it after base.OnCreate returns.
             AndroidStateActivity.Instance.IsCrashEncounter = false;
@@ -59,6 +104,7 @@
             }
             catch (Exception e)
             {
+                _hasViewModelFailed = true;
                 AndroidStateActivity.Instance.IsCrashEncounter = true;
 
                 AppDelegateBase.Instance.SendExceptionLog(e, isFatal: false);
@@ -83,9 +129,23 @@
             AndroidStateActivity.Instance.CheckNonNullVariable();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a failed activity carries the count on; a success starts again from zero.
+            if (_hasViewModelFailed)
+            {
+                outState.PutInt(ViewModelRetryCountKey, _viewModelRetryCount);
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
+
+            // A retry that has not run yet is dropped; the next restart schedules it again.
+            _isRetryPending = false;
         }
 
         protected override void OnDestroy()
